A failed lookup when scanning a tray or a box can leave half-read data behind. If the server returns rows and one of them cannot be read (for example, a count that is not a number), the scan is rejected with "数据查询失败". However, rows read before the bad one have already reached the screen or the working state. A rejected tray can leave its boxes in the list and in the total. A rejected box can leave its material as the box's material and queue its pairs for the next confirm. A rejected scan should leave the screen and pending data exactly as they were before the scan.

Both lookup methods apply each server row as they read it. In query_is_exists, the box–tray loop converts bth_count with System.Convert.ToInt32, builds a ListViewItem and adds it straight to lv_tray_detail, one row at a time. In query_is_exists_box, the material loop sets before_material, fills material_box_bind and calls Public_Fuc.AddMaterialToBoxArray for each row in turn. If a later row throws, the catch shows the message and returns 2. By then the earlier rows have already been applied.

The callers treat 2 as "nothing happened". For a tray, result 2 keeps order at 0. For a box, result 2 clears txt_scan and keeps order at 1 so the operator can scan another box. Neither path undoes what the loop already did. The box path does not even clear before_material, though the result-3 branch next to it does.

Here is the tray case. Suppose tray T returns two box–tray rows: B1 with count 5, and B2 with a null count. Today B1 goes into the list and Convert throws on B2. The tray is refused, but the total ends up showing 1 once set_total_num runs at the end of the next key press. The operator then scans tray T2. Its rows are added on top of B1, because the list is only emptied by clear_All. If B1 is later scanned for T2, lv_is_exist refuses it with "此编码已存在绑定关系". After the fix, nothing reaches the list until every row has been read, so the refused scan of T leaves the list empty and the total at 0.

The box case is worse. Suppose box X returns a good material row followed by one whose ctb_count cannot be converted. Today before_material holds X's material and material_box_array holds one pair for box X, yet the box is refused and the label still shows no box. The next box Y has no bindings of its own, but a different material on Y is refused with "同箱中不能放置不同物料". Even with a matching material, the stale X pair goes out with Y's confirm through CollectMaterialBox. That writes a binding for a box the screen never accepted. After the fix, before_material stays "" and material_box_array gains nothing for X.

I am going to read first and apply afterwards, inside the existing try. For the tray, the ListViewItems are built into a local List<ListViewItem>. They are added to lv_tray_detail only after the loop has finished. For the box, the loop only collects box code, material code and count into three local lists. A second loop then sets before_material and material_box_bind and calls AddMaterialToBoxArray in the same order and the same way as now. I keep the per-row use of the shared material_box_bind record and the existing helper. I do not assume whether the struct is copied on Add, which storing records directly in a list would depend on. System.Collections.Generic is already imported, so no new import is needed.

There are alternatives the code suggests. One is to clear lv_tray_detail or before_material in the catch or in the caller's result-2 branch. Clearing the list in the catch happens to be safe at step 0, but it would not remove pairs already added to material_box_array. Removing those would mean reaching into a list that AddMaterialToBoxArray manages, possibly merging into it. Doing nothing until all rows are read avoids having to undo anything. It also keeps the result codes, messages and step handling unchanged.

Some things are deliberately left alone. The loops still overwrite box_tray_bind and material_box_bind as they read, so a failure can leave those working records partly written. That is harmless, because the material step and the confirm overwrite every field before each Add. The tray check in query_is_exists_box still runs before the material rows, so a result of 3 still adds nothing. On success, the last row's material still becomes before_material, and the list gets the rows in server order, as before.

I will also update the comments that describe the loops and the callers' handling of result 2, so they say that a refused scan leaves the list and the pending material state untouched. A test should feed a tray result whose second box–tray row has a null count and check that the list stays empty. It should also feed a box result whose second material row is bad, and check that before_material is "" and material_box_array is unchanged. A third case should check that an all-valid result still fills both exactly as today.

@@ -132,6 +132,9 @@
 
                     if(box_tray != null)
                     {
+                        // Rows are collected first and shown only once every row has been
+                        // read, so a row that fails to convert leaves the list as it was.
+                        List<ListViewItem> pending_items = new List<ListViewItem>();
                         foreach(DataRow r in box_tray.Rows)
                         {
                             box_tray_bind.boxcode = r["bth_box_code"].ToString();
@@ -139,7 +142,7 @@
                             box_tray_bind.num = System.Convert.ToInt32(r["bth_count"]);
                             
 
-                            // Each returned box–tray row is added to the list view, so boxes
+                            // Each returned box–tray row becomes a list view row, so boxes
                             // already on the tray count in the total and are caught by the
                             // lv_is_exist check in the box step. The list is not cleared here;
                             // clear_All empties it between trays.
@@ -147,7 +150,12 @@
                             item.Text = r["bth_box_code"].ToString();
                             item.SubItems.Add(r["bth_count"].ToString());
 
-                            lv_tray_detail.Items.Add(item);                            
+                            pending_items.Add(item);
+                        }
+
+                        foreach (ListViewItem pending in pending_items)
+                        {
+                            lv_tray_detail.Items.Add(pending);
                         }
 
                     }
@@ -216,16 +224,28 @@
 
                     if (material_box != null)
                     {
+                        // All rows are read before anything is kept, so a row that fails to
+                        // convert leaves before_material and material_box_array untouched.
+                        List<string> row_boxes = new List<string>();
+                        List<string> row_materials = new List<string>();
+                        List<int> row_nums = new List<int>();
                         foreach (DataRow r in material_box.Rows)
+                        {
+                            row_boxes.Add(r["ctb_box_code"].ToString());
+                            row_materials.Add(r["ctb_code"].ToString());
+                            row_nums.Add(System.Convert.ToInt32(r["ctb_count"]));
+                        }
+
+                        for (int i = 0; i < row_materials.Count; i++)
                         {
                             // An existing material binding becomes before_material, so the
                             // material scanned next must match it. Each row is also passed to
                             // AddMaterialToBoxArray with material_box_array, to go out with the
                             // next confirm upload.
-                            before_material = r["ctb_code"].ToString();
-                            material_box_bind.boxcode = r["ctb_box_code"].ToString();
-                            material_box_bind.material = r["ctb_code"].ToString();
-                            material_box_bind.num = System.Convert.ToInt32(r["ctb_count"]);
+                            before_material = row_materials[i];
+                            material_box_bind.boxcode = row_boxes[i];
+                            material_box_bind.material = row_materials[i];
+                            material_box_bind.num = row_nums[i];
                             Public_Fuc.AddMaterialToBoxArray(material_box_array, material_box_bind);
                         }
                     }
@@ -361,7 +381,8 @@
                         if (order == 0)
                         {
                             // Results 0 and 1 both accept the tray, whether new or already known,
-                            // and move on to boxes. Result 2 keeps the step at 0.
+                            // and move on to boxes. Result 2 keeps the step at 0 and adds none
+                            // of the tray's rows to the list.
                             int query_result = query_is_exists(id, 3);
                             if(query_result < 2)
                             {
@@ -403,7 +424,8 @@
                             }
 
                             // Results 0 and 1 accept the box. Results 3 and 2 keep the step at 1
-                            // so another box can be scanned.
+                            // so another box can be scanned; neither leaves the refused box's
+                            // material in before_material or material_box_array.
                             int query_result = query_is_exists_box(id, 2);
                             if (query_result == 3)
                             {
